Reloading a project list is slow once it holds many rows. Clearing and refilling the list redraws it for every row and re-checks the buttons on every selection change. Preserving the previous selection also costs a linear search per row. After add, edit or delete, the list should reload without that overhead.

LoadList runs on form load and after every add, edit and delete. It first collects the ids of the selected rows into a List<int>. It then clears list.Items and adds the rows one at a time, and sets item.Selected from selected.Contains(row.Id). Contains on a List is a linear scan, so restoring a selection of m rows across n rows costs n·m comparisons. Each Items.Add happens outside BeginUpdate/EndUpdate, so the control may repaint per row. Every selection change, both from Clear dropping the old selection and from each restored item.Selected = true, raises SelectedIndexChanged. The handler, list_SelectedIndexChanged, calls SetButtons, and SetButtons walks all currently selected items. Restoring m selected rows therefore runs SetButtons m times, walking 1, 2, … m items. That is quadratic work, and none of it matters because LoadList already calls SetButtons once at the end.

I keep the row-by-row Add and set Selected only after the item is in the list, exactly as now. Setting Selected on a detached item and relying on AddRange to carry it over is less certain under Mono. The fix has three parts. The set of previous ids becomes a HashSet<int>. The fill is wrapped in BeginUpdate/EndUpdate. list_SelectedIndexChanged is unhooked for the duration, and the try/finally reattaches it even if LoadRows throws, which still propagates as before. The handler is probably wired in the designer under that exact name, so the detach and reattach leave the wiring as it was. The final SetButtons call stays, so the buttons end up in the same state.

SetButtons runs on every click in the list, so I also tidy it. It unboxes the row from Tag twice per selected item, and it keeps looping after it meets the project manager even though both flags are already false. I read the row once, and I break as soon as the manager is found. The results are identical, because the incident check can only clear delete, which is already false by then.

Example: 500 rows with 200 selected. Today that is about 100,000 Contains comparisons and about 200 SetButtons passes during one reload. With the change it is 500 hash lookups and a single SetButtons pass. A selection of one ordinary row with three incidents still gives edit enabled and delete disabled. A test should check that the selection survives a reload and that the button states match those before the change.

@@ -95,20 +95,30 @@
         /// </summary>
         private void LoadList()
         {
-            List<int> selected = new List<int>();
+            HashSet<int> selected = new HashSet<int>();
             foreach (ListViewItem selectedItem in list.SelectedItems)
             {
                 selected.Add(Row(selectedItem).Id);
             }
 
-            list.Items.Clear();
-            ListViewItem item;
-            foreach (var row in LoadRows())
-            {
-                item = new ListViewItem(row.Texts);
-                item.Tag = row;
-                list.Items.Add(item);
-                item.Selected = selected.Contains(row.Id);
+            list.SelectedIndexChanged -= list_SelectedIndexChanged;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                ListViewItem item;
+                foreach (var row in LoadRows())
+                {
+                    item = new ListViewItem(row.Texts);
+                    item.Tag = row;
+                    list.Items.Add(item);
+                    item.Selected = selected.Contains(row.Id);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+                list.SelectedIndexChanged += list_SelectedIndexChanged;
             }
 
             SetButtons();
@@ -157,11 +167,13 @@
             bool delete = list.SelectedItems.Count > 0;
             foreach (ListViewItem selectedItem in list.SelectedItems)
             {
-                if (Row(selectedItem).Role?.Id == ProjectRole.ProjectManager.Id)
+                var row = Row(selectedItem);
+                if (row.Role?.Id == ProjectRole.ProjectManager.Id)
                 {
                     edit = delete = false;
-                }
-                if (Row(selectedItem).IncidentCount > 0)
+                    break;
+                }
+                if (row.IncidentCount > 0)
                 {
                     delete = false;
                 }
